The statistics log target can contradict itself when messages arrive while it is being cleared. A level can end up with a count of zero while still returning a last message, so the error check says there are no errors although an error message is on hand, and this lasts until the next message or clear. A level's count and last message should always belong together, whatever the timing. Callers also need a way to read both for a level in one go. Existing members should keep their results, and logging should stay lock-free.

The target keeps two parallel arrays, `_lastMessage` and `_messageCounts`, both indexed by the numeric value of a `LogLevel`. `ProcessMessagesCore` increments the count slot and then exchanges the message slot. `Clear` walks the levels and does the reverse, putting null in the message slot first and zero in the count slot second. Each step is atomic by itself, but nothing ties the two steps together, and that is the root of the trouble.

The comment in `ProcessMessagesCore` admits that a reader may briefly see the new count beside the previous message. That would be tolerable if it were the whole story, but a concurrent `Clear` makes the mismatch last. Suppose the `Error` level has count 4 and a logging thread is handling message N. It increments the count to 5, then another thread runs `Clear`, which sets the message to null and the count to 0, and then the logging thread stores N. The level now rests at count 0 with last message N.

In that state `GetLastMessageForLevel(LogLevel.Error)` returns N while `HasErrors` is false, provided the two tool error levels are also at zero. Nothing repairs it until another message arrives at that level or `Clear` runs again. The same result comes from the other interleaving, where both writes of the logging thread land between the two resets. The launcher creates a `StatisticsTarget` and branches on `HasErrors` and `HasWarnings`, so these answers do steer behaviour, though I have not established that it ever clears while logging is in progress.

Swapping the order of the two writes, in either method, only moves the window. As long as the pair lives in two places, some interleaving splits it. A lock around both methods and the readers would be correct, but the header states that the class uses Interlocked operations on individual slots instead of a lock, and a log target sits on a path that many threads may hit. I want to keep that property and make the slot itself carry the pair.

So I use one array, `_entries`, whose slots hold an immutable `LevelEntry` with a count and a last message. A slot is only ever replaced as a whole. `Clear` exchanges each slot for a shared `LevelEntry.Empty`, which is count 0 and a null message. `ProcessMessagesCore` reads the current entry, builds one with the count raised by one and the new message, and installs it with `Interlocked.CompareExchange`, retrying if the slot changed in the meantime.

Replaying the example, the logging thread reads the entry with count 4 and prepares one with count 5 and N. If `Clear` gets in first, the slot holds `Empty`, the compare fails, and the retry installs count 1 with N. If the logging thread gets in first, `Clear` then replaces the whole entry and the level reads 0 and null. Both outcomes are consistent. With no concurrency the results are as today: warnings A and then B give count 2 and last message B under either scheme.

Sharing one `Empty` instance means a slot can go from `Empty` to a real entry and back to `Empty` between a thread's read and its compare. The compare then succeeds, which is right, because the new entry depends only on the count and that is zero again. Every non-empty entry is freshly allocated for its message, so a successful compare always means the count being built on is still the current one, and two threads logging at the same level cannot lose an increment.

Consistent slots alone do not help a caller who wants both values, since calling `GetMessageCountForLevel` and then `GetLastMessageForLevel` can still straddle an update. I add `GetStatisticsForLevel`, which reads the slot once and hands out the count and the message through out parameters. The two existing getters keep their signatures and each return one part of the entry. `HasErrors`, `HasWarnings` and `HasProfiling` go through the count getter, so there is one way of reading a count. `HasErrors` still sums three separate levels, and I leave that alone: it is not a snapshot across levels, just as `Clear` is not a single step across levels.

Some details need care. Slots must never be null, so the constructor fills them with `Empty`; I do this with a plain loop and not by calling `Clear`, because `Clear` is virtual and an override could run before its own constructor. `Interlocked.Increment` wraps on overflow whatever the compiler settings, so the addition is marked `unchecked` to behave the same way. A level whose value falls outside the array still fails with an index error, and the field comment keeps its warning about level values. Reads use `Volatile.Read`, so a polling thread does not keep working from a stale reference.

The cost is one small allocation per message, plus an occasional repeat under contention. I consider that acceptable, since each entry is only two fields and the message it refers to is already an object of its own. The alternative of packing the pair without allocation is not available, as a reference and an integer cannot be exchanged together.

A test should pin down the sequential behaviour first: zero and null on a new target, the right count and last message after a few messages, and zero and null after `Clear`. A concurrent test should have several threads log at one level while another clears repeatedly and a reader calls `GetStatisticsForLevel`, asserting that the count is zero exactly when the message is null. A second one, without clearing, should check that the final count equals the number of messages sent.

@@ -1,7 +1,8 @@
 /*
  * Counts messages per level and remembers the last message seen at each level, so callers can ask
  * whether errors, warnings or profiling messages have arrived. Updates use Interlocked operations
- * on individual array slots rather than a lock.
+ * on individual array slots rather than a lock; each slot holds a level's count and last message
+ * as one immutable entry, so the two always belong together.
  */
 using System;
 using System.Threading;
@@ -14,22 +15,39 @@
         #region Member Data
 
         /// <summary>
-        /// Both arrays are indexed by the numeric value of a LogLevel, so every level's value must
-        /// be below the number of levels.
+        /// Indexed by the numeric value of a LogLevel, so every level's value must be below the
+        /// number of levels. Slots are never null; they are replaced whole, never modified.
         /// </summary>
-        private readonly LogMessage[] _lastMessage;
+        private readonly LevelEntry[] _entries;
 
-        private readonly Int32[] _messageCounts;
+        /// <summary>
+        /// The message count of one level together with the last message counted.
+        /// </summary>
+        private sealed class LevelEntry
+        {
+            public static readonly LevelEntry Empty = new LevelEntry(0, null);
+
+            public readonly Int32 Count;
+            public readonly LogMessage LastMessage;
+
+            public LevelEntry(Int32 count, LogMessage lastMessage)
+            {
+                this.Count = count;
+                this.LastMessage = lastMessage;
+            }
+        }
         #endregion // Member Data
 
         #region Constructor(s)
         public StatisticsTarget()
             : base(true, true, true)
         {
-            // Prepare arrays.
-            Int32 messageCounts = Enum.GetValues(typeof(LogLevel)).Length;
-            this._lastMessage = new LogMessage[messageCounts];
-            this._messageCounts = new Int32[messageCounts];
+            // Prepare one empty entry per level.
+            this._entries = new LevelEntry[Enum.GetValues(typeof(LogLevel)).Length];
+            for (Int32 i = 0; i < this._entries.Length; i++)
+            {
+                this._entries[i] = LevelEntry.Empty;
+            }
         }
         #endregion // Constructor(s)
 
@@ -42,9 +60,9 @@
             get
             {
                 // Three error-type counts are summed; any one being non-zero makes this true.
-                return this._messageCounts[(Int32)LogLevel.ToolException] +
-                    this._messageCounts[(Int32)LogLevel.ToolError] +
-                    this._messageCounts[(Int32)LogLevel.Error] > 0;
+                return this.GetMessageCountForLevel(LogLevel.ToolException) +
+                    this.GetMessageCountForLevel(LogLevel.ToolError) +
+                    this.GetMessageCountForLevel(LogLevel.Error) > 0;
             }
         }
 
@@ -53,7 +71,7 @@
         /// </summary>
         public Boolean HasWarnings
         {
-            get { return this._messageCounts[(Int32)LogLevel.Warning] > 0; }
+            get { return this.GetMessageCountForLevel(LogLevel.Warning) > 0; }
         }
 
         /// <summary>
@@ -61,7 +79,7 @@
         /// </summary>
         public Boolean HasProfiling
         {
-            get { return this._messageCounts[(Int32)LogLevel.Profile] > 0; }
+            get { return this.GetMessageCountForLevel(LogLevel.Profile) > 0; }
         }
         #endregion // Properties
 
@@ -74,20 +92,29 @@
         {
             foreach (LogLevel logLevel in Enum.GetValues(typeof(LogLevel)))
             {
-                Interlocked.Exchange(ref this._lastMessage[(Int32)logLevel], null);
-                Interlocked.Exchange(ref this._messageCounts[(Int32)logLevel], 0);
+                Interlocked.Exchange(ref this._entries[(Int32)logLevel], LevelEntry.Empty);
             }
         }
 
         public LogMessage GetLastMessageForLevel(LogLevel level)
         {
             // Null until a message at this level arrives, and again after Clear.
-            return (this._lastMessage[(Int32)level]);
+            return (Volatile.Read(ref this._entries[(Int32)level]).LastMessage);
         }
 
         public Int32 GetMessageCountForLevel(LogLevel level)
         {
-            return (this._messageCounts[(Int32)level]);
+            return (Volatile.Read(ref this._entries[(Int32)level]).Count);
+        }
+
+        /// <summary>
+        /// Reads the count and the last message of a level in one step, so they always match.
+        /// </summary>
+        public void GetStatisticsForLevel(LogLevel level, out Int32 messageCount, out LogMessage lastMessage)
+        {
+            LevelEntry entry = Volatile.Read(ref this._entries[(Int32)level]);
+            messageCount = entry.Count;
+            lastMessage = entry.LastMessage;
         }
         #endregion // Public Methods
 
@@ -97,10 +124,16 @@
             foreach (LogMessage message in messages)
             {
                 LogLevel logLevel = message.Level;
-                // The count and the last message are updated separately, so a concurrent reader
-                // may briefly see the new count alongside the previous last message.
-                Interlocked.Increment(ref this._messageCounts[(Int32)logLevel]);
-                Interlocked.Exchange(ref this._lastMessage[(Int32)logLevel], message);
+                // Retry if another thread replaced the entry in the meantime, so that no message
+                // goes uncounted and a concurrent Clear cannot split the count from the message.
+                LevelEntry current;
+                LevelEntry updated;
+                do
+                {
+                    current = Volatile.Read(ref this._entries[(Int32)logLevel]);
+                    updated = new LevelEntry(unchecked(current.Count + 1), message);
+                }
+                while (Interlocked.CompareExchange(ref this._entries[(Int32)logLevel], updated, current) != current);
             }
         }
         #endregion // Overridden Core Methods
